Converting an old local currency code at startup is spelled out six times, once per known code, each with its own rename call and its own hand-written UPDATE statement. The replacement words and symbols sit inside the SQL text, so a symbol such as ₱ is stored by a less safe route than one the user picks in the chooser. Supporting another old code means copying a whole branch. Make the known conversions easy to read and extend, and store every word and symbol the same way. The codes, words, symbols and the chooser must stay as they are.

The conversion branch runs when the option index is below zero or equal to 1. Inside it, six comparisons look for RM, RUPH, PESO, RMB, YEN and EURO. Each match does the same two things: it calls ChangeCurrency with the old and the new code, then runs an UPDATE on the CURRENCY table that sets CurrencyWord and CurrencySymbol for the new code. Only the data differs between the branches, yet the data is the hardest part to see, because it is buried in the SQL.

That repetition has a cost. The old code is written twice per branch and the new code twice as well, once as an argument and once inside the WHERE clause. Nothing ties the two together. A slip in a copied branch, say a rename to one code and an UPDATE on another, would compile and run, and the renamed row would simply keep its former word and symbol.

The second weakness is how the symbol travels. The six fixed statements put it in a plain quoted SQL literal. On SQL Server a literal without the N prefix is read in the code page of the database, and ₱ is missing from many of those code pages, so it can end up stored as a question mark. The symbols ¥ and € are safer in western code pages but depend on the same thing. The chooser path and the correction path already use question mark placeholders with the values passed separately, which probably reach the server as Unicode text.

So the need is one list of conversions and one way to write a word and symbol. I put the list in a small private nested class, LegacyCurrency, whose entries hold the old code, the new code, the word and the symbol. Its Find method returns the matching entry or null. The conversion branch then asks one question: is this a known old code? If so it converts silently, otherwise it goes on to the chooser as it does now.

The two write steps become two private methods. ConvertCurrency renames the code and then sets the word and symbol of the new code. SetCurrencyWordAndSymbol holds the single parameterised UPDATE. The known codes and the chooser both go through ConvertCurrency, while the correction of an already recognised code calls only SetCurrencyWordAndSymbol, since nothing is renamed there. The new code is now passed once and used for both steps, so the rename and the UPDATE cannot drift apart.

The code itself suggests another route: drop the fixed words and symbols and copy them from the system currency table, as the correction loop does. I decide against it. It would make the result of a conversion depend on what that table holds for MYR or CNY, and the wording could differ from today's, for example from RINGGIT MALAYSIA. Keeping the present texts in the list means a converted database gets the same words as before. A smaller fix, adding the N prefix to six literals, would mend the symbols but leave the copying.

Where the list lives matters. Startup creates its own default instance in a static field, and the order in which static fields of a partial class spread over several files are initialised is not something to lean on. If the array were a static field of Startup, code that ran during construction could meet it while it is still null. As a static field of the nested class it is set up when that class is first used, whatever order Startup's own fields follow.

Take PESO. At present the third comparison matches, ChangeCurrency gets PESO and PHP, and the database receives a statement whose text contains CurrencySymbol='₱'. With the list, Find returns the entry with PHP, PHILIPPINE PESO and ₱, ChangeCurrency gets the same two codes, and the UPDATE carries the word, the symbol and PHP as three separate values. The intended row is identical; the symbol just no longer passes through an SQL literal.

Take rm in lower case, assuming its option index sends it to this branch. Today none of the six comparisons match, because string equality in C# is exact, so the chooser opens with rm. Find uses the same equality and returns null, so the chooser still opens. Folding case would be tempting, but it would convert data without asking where the user is asked today, and that is a separate decision. The comment on Find says the match is exact so nobody assumes otherwise.

On the chooser path, the order of the writes stays: rename first, then word and symbol. That order matters, because the UPDATE looks for the new code and would probably find no row before the rename. The one small shift is that the selected word and symbol are read from the form before the rename instead of after it. The dialog has already closed with OK by then, so the selection should be settled either way. Cancelling still sets valid to false and writes nothing in this branch.

I keep the ChangeCode object created at the top of the branch and hand it to ConvertCurrency, instead of creating it inside the helper. Creating it in the helper would save a parameter, but it would also move that step to after the dialog and skip it altogether on cancel. I do not know that Create is free of side effects, so I leave its timing alone.

Callers are unaffected. Database validation calls ValidateSystemCurrency with a DBSetting and stops when it gets false, and the signature and the meaning of the result stay as they are. Everything new is private to Startup, so CYDETORUseStartup, which derives from it, neither sees nor can collide with the helpers through inheritance. The comments at the top and on ValidateSystemCurrency need to mention the list, since that is now where a reader should look.

A test should walk the six known codes and check, for each, the pair given to the rename and the word and symbol found afterwards on the new code's row. PESO deserves its own check on a database whose code page lacks ₱, since that is where the old statement and the new one can differ. An unknown code should reach the chooser, a cancelled chooser should give false with the CURRENCY table untouched, and a recognised code with a wrong symbol should still be put right.

One question stays open. The recognised path compares a stored row with the system currency table, so if a word in the list differs from the word there, a later startup probably replaces it. That is equally so today, and I leave the texts alone. With the conversions gathered in one list, it becomes easy to compare them with that table, and any mismatch can be settled on its own merits.

@@ -1,6 +1,7 @@
 /*
  * Runs per-database startup checks for the application. ValidateSystemCurrency reads the local
- * currency code from the database registry and converts old codes to standard ones, or asks the
+ * currency code from the database registry, converts the old codes held in LegacyCurrency to
+ * standard ones, and for any other code that needs conversion asks the
  * user to choose one. For a code that is already recognised, it corrects the stored word and
  * symbol from the system currency table, then reloads the general setting's currency if anything
  * changed. CheckAndSetDatabaseGuid makes sure the registry holds a parsable database GUID.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns false only when the user cancels the currency chooser; every other path returns
         /// true. An option index below zero, or equal to 1, sends the code down the conversion
-        /// branch.
+        /// branch, where LegacyCurrency is searched first and the chooser opens only for a code
+        /// that is not in it.
         /// </summary>
         private bool ValidateSystemCurrency(DBSetting dbSetting)
         {
@@ -36,37 +38,12 @@
             if (index < 0 || index == 1)
             {
                 Tools.ChangeCode.ChangeCode cc = Tools.ChangeCode.ChangeCode.Create(dbSetting);
-                // Known old codes are renamed with ChangeCurrency, then the new code's row gets a
-                // fixed word and symbol; for example "RM" becomes "MYR" with symbol "RM".
-                if (currencyCode == "RM")
-                {
-                    cc.ChangeCurrency("RM", "MYR");
-                    dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='RINGGIT MALAYSIA', CurrencySymbol='RM' WHERE CurrencyCode='MYR'");
-                }
-                else if (currencyCode == "RUPH")
-                {
-                    cc.ChangeCurrency("RUPH", "IDR");
-                    dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='INDONESIAN RUPIAH', CurrencySymbol='Rp' WHERE CurrencyCode='IDR'");
-                }
-                else if (currencyCode == "PESO")
-                {
-                    cc.ChangeCurrency("PESO", "PHP");
-                    dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='PHILIPPINE PESO', CurrencySymbol='₱' WHERE CurrencyCode='PHP'");
-                }
-                else if (currencyCode == "RMB")
-                {
-                    cc.ChangeCurrency("RMB", "CNY");
-                    dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='CHINESE RENMINBI', CurrencySymbol='¥' WHERE CurrencyCode='CNY'");
-                }
-                else if (currencyCode == "YEN")
-                {
-                    cc.ChangeCurrency("YEN", "JPY");
-                    dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='JAPANESE YEN', CurrencySymbol='¥' WHERE CurrencyCode='JPY'");
-                }
-                else if (currencyCode == "EURO")
-                {
-                    cc.ChangeCurrency("EURO", "EUR");
-                    dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord='EUROPEAN EURO', CurrencySymbol='€' WHERE CurrencyCode='EUR'");
+                // Known old codes are converted without asking; LegacyCurrency lists them with the
+                // code, word and symbol that replace them. For example "RM" becomes "MYR".
+                LegacyCurrency legacy = LegacyCurrency.Find(currencyCode);
+                if (legacy != null)
+                {
+                    ConvertCurrency(cc, dbSetting, currencyCode, legacy.NewCode, legacy.Word, legacy.Symbol);
                 }
                 else
                 {
@@ -76,8 +53,7 @@
                     {
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            cc.ChangeCurrency(currencyCode, frm.SelectedCurrencyCode);
-                            dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord=?, CurrencySymbol=? WHERE CurrencyCode=?", frm.SelectedCurrencyWord, frm.SelectedCurrencySymbol, frm.SelectedCurrencyCode);
+                            ConvertCurrency(cc, dbSetting, currencyCode, frm.SelectedCurrencyCode, frm.SelectedCurrencyWord, frm.SelectedCurrencySymbol);
                         }
                         else
                             valid = false;
@@ -107,7 +83,7 @@
                         {
                             if (rSysCurrency["CurrencyCode"].ToString() == currencyCode)
                             {
-                                dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord=?, CurrencySymbol=? WHERE CurrencyCode=?", rSysCurrency["CurrencyWord"].ToString(), rSysCurrency["CurrencySymbol"].ToString(), currencyCode);
+                                SetCurrencyWordAndSymbol(dbSetting, currencyCode, rSysCurrency["CurrencyWord"].ToString(), rSysCurrency["CurrencySymbol"].ToString());
                                 needUpdateCurrency = true;
                                 break;
                             }
@@ -119,6 +95,25 @@
             if (needUpdateCurrency)
                 Settings.GeneralSetting.GetOrCreate(dbSetting).LoadCurrency();
             return valid;
+        }
+
+        /// <summary>
+        /// Renames the old code to the new one, then gives the new code's row its word and symbol.
+        /// The rename comes first because the second step looks the row up by the new code.
+        /// </summary>
+        private void ConvertCurrency(Tools.ChangeCode.ChangeCode cc, DBSetting dbSetting, string oldCode, string newCode, string word, string symbol)
+        {
+            cc.ChangeCurrency(oldCode, newCode);
+            SetCurrencyWordAndSymbol(dbSetting, newCode, word, symbol);
+        }
+
+        /// <summary>
+        /// Stores the word and symbol of one currency. Both are passed as parameters, not as SQL
+        /// text, so that symbols such as "₱" do not depend on the code page of the database.
+        /// </summary>
+        private void SetCurrencyWordAndSymbol(DBSetting dbSetting, string currencyCode, string word, string symbol)
+        {
+            dbSetting.ExecuteNonQuery("UPDATE CURRENCY SET CurrencyWord=?, CurrencySymbol=? WHERE CurrencyCode=?", word, symbol, currencyCode);
         }
 
         /// <summary>
@@ -167,6 +162,51 @@
         {
             // Runs the after-login hook of each plug-in the default manager has loaded.
             PlugInManager.DefaultPlugInManager.ExecuteLoadedPlugInsAfterLoginEvent();
+        }
+
+        /// <summary>
+        /// An old currency code with the standard code that replaces it, and the word and symbol
+        /// that the standard code's row gets after the conversion. The list is kept in this class
+        /// so that it does not depend on the order in which Startup's static fields are set.
+        /// </summary>
+        private sealed class LegacyCurrency
+        {
+            private static readonly LegacyCurrency[] KnownCurrencies = new LegacyCurrency[]
+            {
+                new LegacyCurrency("RM", "MYR", "RINGGIT MALAYSIA", "RM"),
+                new LegacyCurrency("RUPH", "IDR", "INDONESIAN RUPIAH", "Rp"),
+                new LegacyCurrency("PESO", "PHP", "PHILIPPINE PESO", "₱"),
+                new LegacyCurrency("RMB", "CNY", "CHINESE RENMINBI", "¥"),
+                new LegacyCurrency("YEN", "JPY", "JAPANESE YEN", "¥"),
+                new LegacyCurrency("EURO", "EUR", "EUROPEAN EURO", "€")
+            };
+
+            public readonly string OldCode;
+            public readonly string NewCode;
+            public readonly string Word;
+            public readonly string Symbol;
+
+            private LegacyCurrency(string oldCode, string newCode, string word, string symbol)
+            {
+                OldCode = oldCode;
+                NewCode = newCode;
+                Word = word;
+                Symbol = symbol;
+            }
+
+            /// <summary>
+            /// Returns the entry for an old code, or null when the code is not in the list. The
+            /// match is exact, so "rm" is not found.
+            /// </summary>
+            public static LegacyCurrency Find(string oldCode)
+            {
+                foreach (LegacyCurrency currency in KnownCurrencies)
+                {
+                    if (currency.OldCode == oldCode)
+                        return currency;
+                }
+                return null;
+            }
         }
     }
 
